When a favourites collection is loaded from a file, its names are always checked against whichever source the file records. A caller loading a browser's file needs a way to have names checked as this collection's own, with existing loads unchanged, so they suit the folder they end up in.

The constructor that takes a filename lets the base class load the file and then calls FixBookmarks. As its comment says, it never sets the source, so the value read from the file decides which root the names are measured against. That suits a file this collection saved itself. If the file records another source, the names are fitted to that other root, and the caller has no say. Setting Items.Source after construction is too late, because FixBookmarks has already run by then.

I want the choice made at load time, so I add a constructor with a second argument, useOwnSource. When it is true, Items.Source becomes "obnovik" before FixBookmarks runs. Setting that source unconditionally in the existing constructor would be shorter, but it would change what current callers get: BookmarkSyncUtil returns new BookmarksObnovik(filename), and it probably relies on the recorded source. The one-argument form therefore delegates with false, which leaves a single load path. I use a bool and not a free source string because the only other sensible value here is the collection's own, and a mistyped string could select a wrong root.

Take a file whose recorded source is "ie". Today new BookmarksObnovik(filename) fixes names with Items.Source still "ie", and the new code does the same for that call. With true as the second argument, the source is "obnovik" when FixBookmarks starts, and it stays so on the loaded object. A file that already records "obnovik" gives the same result with either value.

That lasting source is an effect callers should know about: if they save the collection again, the new source is probably written with it, so the parameter comment says that the recorded one is replaced. The opening file comment also needs a mention of the option, since names are no longer always fixed straight after the XML is read. A test should load one file recorded as "ie" both ways and check Items.Source each time, plus a long name that fits one root but not the other.

@@ -2,7 +2,8 @@
  * Represents the Obnovik favourites collection: it supplies its own backup DAO, takes its sync
  * switch from CommonDefine, and writes its items into each enabled browser by handing them to that
  * browser's class. When loaded from a file, it fixes over-long or invalid names right after the
- * base class reads the XML.
+ * base class reads the XML; a caller can ask for this collection's own source to be applied before
+ * that fix.
  */
 using System;
 using Obnovik.BmkSync.Util;
@@ -34,11 +35,23 @@
         /// </summary>
         /// <param name="filename"></param>
         public BookmarksObnovik(string filename)
+            : this(filename, false)
+        {
+        }
+        /// <summary>
+        /// 通过xml从文件加载，并可指定使用本收藏夹自身的来源
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="useOwnSource">true则以本收藏夹的来源替换文件中记录的来源，false则保留文件中的来源</param>
+        public BookmarksObnovik(string filename, bool useOwnSource)
             : base(filename)
         {
-            // The source is not set in this constructor, so the value read from the file decides
-            // which root FixBookmarks measures against. Names are fixed before any caller sees the
-            // list.
+            // The source decides which root FixBookmarks measures against, so it has to be replaced
+            // before the call. Names are fixed before any caller sees the list.
+            if (useOwnSource)
+            {
+                this.Items.Source = "obnovik";
+            }
             this.FixBookmarks();
             this.LastBookmarkFileName = "obnovik.bmk";
         }
